A listener for a document rename receives only the old and the new name. To react differently to a file that moved to another folder, got a new file name or got a new extension, it has to take both strings apart itself, and each listener may do that differently. The rename arguments should say which of these three parts changed, in any combination. Letter case should not count for the folder or the extension, but it should for the file name. If either name is missing, no change should be reported. Existing names and text stay as they are.

DocumentRenamedEventArgs carries two strings, OldName and NewName, next to the document it gets from its base class. SetValues stores both strings, and the two read-only properties return them. Nothing in the class says how the names differ, so a listener learns that a rename happened but not what kind of rename it was.

That matters because one event covers quite different situations. A file can move to another folder and keep its name, it can get a new name where it is, or it can keep its name and change from one extension to another. Callers use the names as whole strings today: DocumentServices removes e.OldName from its collection and adds the document under e.NewName, and ViewPosition compares _FullDocName with e.OldName. The names are therefore probably full paths, and a listener that cares about one part has to cut it out of both.

The arguments object is the right place for this answer, because it is the only thing every listener receives and it already holds both strings. One rule here also prevents listeners from disagreeing about small points, such as whether ".CS" and ".cs" are different extensions. The file does have DocumentExtensionChangedEventArgs, but that class is separate from the rename arguments. A rename listener would have to relate two events to each other to use it, and it would still know nothing about the folder.

The three parts can change independently, so one rename may change any combination of them. I represent that with a flags enum, DocumentRenameChanges, whose members are None, Folder, FileName and Extension, and I expose it through one property named Changes. Three separate Boolean properties would work too, but they would need three fields to fill and to reset. With a single value, a listener can test one part with a mask, or compare with Folder directly to recognise a pure move.

I compute the value in SetValues rather than in the property getter. These objects are meant to be cleared and refilled, so SetValues and ClearValues are the two points where the state changes. If both of them handle the new field, it can never describe an earlier rename. The work is a few string searches and comparisons per rename, which is small enough that postponing it would only add another state to keep track of.

ClearValues has to set the field back to None together with the two names. Otherwise a reused instance would have null names but still claim, for example, that the extension changed. The parameterless constructor relies on the base constructor's call to ClearValues, and that remains safe: the override only assigns None to an enum field and needs nothing that a later constructor body would set up.

For the splitting I considered System.IO.Path, whose methods do roughly what is needed. On the .NET Framework, however, GetExtension and GetDirectoryName can throw ArgumentException for a string with characters that are invalid in a path. SetValues accepts any string today, and filling the arguments should not start to fail because of an unusual document name. A short helper based on LastIndexOfAny, LastIndexOf and Substring accepts every non-null string, and it needs no new import.

The helper treats everything up to and including the last backslash or slash as the folder. The extension starts at the last dot, but only if that dot lies after the folder. Without that check, "C:\my.lib\readme" would get ".lib\readme" as its extension. With it, the extension is empty and the file name is "readme". A name without any separator has an empty folder, so saving a document called "TextFile1" as "C:\src\Main.cs" counts as a change of all three parts.

Letter case needs a decision for each part. This code deals with Windows style paths, where "C:\Src\" and "c:\src\" normally mean the same folder, and ".CS" and ".cs" mean the same kind of file. I compare those two parts with StringComparison.OrdinalIgnoreCase. For the file name I compare with StringComparison.Ordinal, because somebody who renames "form.cs" to "Form.cs" has changed the file name on purpose, and a listener that displays names wants to know. As a consequence, None can occur although OldName and NewName are not identical, so the comment on None has to say so.

The two kinds of separator need care as well. If one name arrives as "C:/src/a.cs" and the other as "C:\src\a.cs", a plain comparison of the folders would report a move that did not happen. The helper therefore replaces slashes with backslashes in the folder part before the comparison. It works on local copies only, so OldName and NewName still return exactly what SetValues stored.

SetValues turns a null name into String.Empty, so the comparison never meets null, but an empty name still needs a meaning. Comparing an empty string with a full path would report all three parts as changed, although the truth is that one side is unknown. I return None when either name is empty. A listener that wants to treat this case specially can still look at the names themselves.

Two examples show the effect. For a rename from "C:\src\Form.cs" to "C:\src\Form.vb", the present class offers only those two strings. With the new property the folder is "C:\src\" on both sides and the file name is "Form" on both sides, while ".cs" and ".vb" differ, so Changes is Extension. For a rename from "C:\src\a.cs" to "D:\lib\b.cs", the folder and the file name differ and the extension does not, so Changes is Folder combined with FileName, which has the numeric value 3.

Existing callers are not affected. The constructors and SetValues keep their signatures, OldName and NewName keep their values, and I leave ToString alone because its text may be used in output somewhere. The new enum and the new property are purely additive. The description at the top of the file explains what the rename arguments hold, so it should mention the new information too.

A test should cover each part alone, one combination, and a rename in which nothing differs. It should also pin the decisions that are easy to break later: a dot in a folder name, a case-only difference in each of the three parts, mixed separators, and a null old name giving None. Finally, it should fill one instance, call ClearValues and expect None, then fill the instance again with a different kind of rename and expect only the second result. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,8 @@
  * extension, a file about to be opened, and a rename. Each class is created only inside this
  * assembly and can be reset with ClearValues and refilled with SetValues, so one instance may
  * serve many events. The rename arguments extend the plain document arguments: they fill the
- * document through the base SetValues and override ClearValues to clear the names too.
+ * document through the base SetValues and override ClearValues to clear the names too. They also
+ * record which parts of the name differ: the folder, the file name or the extension.
  */
 using System;
 
@@ -177,11 +178,44 @@
         public Boolean ReadOnly { get { return _ReadOnly; } }
     }
 
+    /// <summary>
+    /// Tells which parts of a document name differ after a rename. The parts are independent, so
+    /// one rename can combine several of them.
+    /// </summary>
+    [Flags]
+    public enum DocumentRenameChanges
+    {
+        /// <summary>
+        /// No part counts as changed. The names may still differ in the letter case of the folder
+        /// or the extension, or one of them may be empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The folder differs; letter case and the kind of separator are ignored.
+        /// </summary>
+        Folder = 1,
+
+        /// <summary>
+        /// The file name without its extension differs; letter case counts.
+        /// </summary>
+        FileName = 2,
+
+        /// <summary>
+        /// The extension differs; letter case is ignored.
+        /// </summary>
+        Extension = 4
+    }
+
     public class DocumentRenamedEventArgs : DocumentEventArgs
     {
         private String _OldName;
 
         private String _NewName;
+
+        private DocumentRenameChanges _Changes;
+
+        private static readonly Char[] _FolderSeparators = new Char[] { '\\', '/' };
 
         /// <summary>
         /// The base parameterless constructor has already called ClearValues, and since that call
@@ -201,6 +235,7 @@
             base.ClearValues();
             _OldName = null;
             _NewName = null;
+            _Changes = DocumentRenameChanges.None;
         }
 
         protected internal void SetValues(Document document, String oldName, String newName)
@@ -214,6 +249,7 @@
                 newName = String.Empty;
             _OldName = oldName;
             _NewName = newName;
+            _Changes = FindChanges(_OldName, _NewName);
         }
 
         public override String ToString()
@@ -226,5 +262,49 @@
         public String OldName { get { return _OldName; } }
 
         public String NewName { get { return _NewName; } }
+
+        /// <summary>
+        /// The parts of the name that differ between OldName and NewName. It is None after
+        /// ClearValues and whenever one of the names is empty.
+        /// </summary>
+        public DocumentRenameChanges Changes { get { return _Changes; } }
+
+        private static DocumentRenameChanges FindChanges(String oldName, String newName)
+        {
+            DocumentRenameChanges changes = DocumentRenameChanges.None;
+            // An empty name is an unknown one, so there is nothing to compare.
+            if (oldName.Length == 0 || newName.Length == 0)
+                return changes;
+
+            String oldFolder, oldFileName, oldExtension;
+            String newFolder, newFileName, newExtension;
+            SplitName(oldName, out oldFolder, out oldFileName, out oldExtension);
+            SplitName(newName, out newFolder, out newFileName, out newExtension);
+
+            if (!String.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+                changes |= DocumentRenameChanges.Folder;
+            if (!String.Equals(oldFileName, newFileName, StringComparison.Ordinal))
+                changes |= DocumentRenameChanges.FileName;
+            if (!String.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+                changes |= DocumentRenameChanges.Extension;
+            return changes;
+        }
+
+        /// <summary>
+        /// Splits by hand because the System.IO.Path methods can throw for names with characters
+        /// that are invalid in a path. The folder keeps its last separator and the extension its
+        /// dot.
+        /// </summary>
+        private static void SplitName(String name, out String folder, out String fileName, out String extension)
+        {
+            Int32 nameStart = name.LastIndexOfAny(_FolderSeparators) + 1;
+            Int32 extensionStart = name.LastIndexOf('.');
+            // A dot inside the folder does not start an extension.
+            if (extensionStart < nameStart)
+                extensionStart = name.Length;
+            folder = name.Substring(0, nameStart).Replace('/', '\\');
+            fileName = name.Substring(nameStart, extensionStart - nameStart);
+            extension = name.Substring(extensionStart);
+        }
     }
 }
